The plugin job tests only ever look at one rule failing, one rule passing, or a single pair of conditions. Nothing checks that stored rows and their statuses survive a restart, that several failing rules each get their own incident, that AND/OR behave the same over longer condition chains, or that a mixed run leaves the right status on every row. The schema test also checks a single column. Please broaden the suite so these paths of the job are covered, keeping every existing check as strict as it is today.

The suite drives the plugin through a host fixture. It receives rules, runs them and then reads two things: the fake server's RuleTriggers and Problems collections, and the rows in the SQLite cache. Each test pins one narrow path. The table test checks that the table has a RuleStatus column. The corruption test checks recovery of a single row. The join test uses expressions of exactly two conditions. The incident test runs one failing rule, and the passed test runs one passing rule after a row has been deleted.

That leaves real gaps in the job's own behaviour. The cache exists so that rule state outlives a process, and a backup is taken on every start for the same reason. Yet no test restarts the plugin after a run and checks that the statuses and incident ids written by that run are still there. The corruption test only proves that a backup holding a not-run row comes back.

Incident handling is tested with one failing rule, which always gets incident "1". A bug that shared one incident id between rules, or wrote rule A's incident onto rule B's row, would pass every current test. The join test also never shows which status ends up on the rows of the rules that did run. It only checks that the two skipped rows stay at RuleNotRun.

I fill these gaps with new tests, and I tighten existing tests where a cheap extra check clearly fits. I do not rewrite the existing cases. Their exact counts, such as two triggers in the join test and one row in the passed test, are deliberate, and I loosen none of them. New scenarios get new methods, so a failure names the behaviour that broke.

For the schema test I replace the single Assert.Contains on a column predicate with a list of column names drawn from GetTableInfo. Then I assert that RuleId, RuleStatus, SerializedRule and IncidentId are each in that list. The tests already read all four as properties of RemediationRuleDBO rows, and SQLite-net maps properties to columns of the same name. RuleStatus is still checked, so nothing gets weaker.

In the receive test, row 2 came from Rule(2, new[] { Fails() }) and was never received again. I assert that its stored rule also deserializes to the BsodSkill field. That shows the second receive replaced only row 1 and left row 2 alone.

In the join test, the comment already says rule 3 passes and rule 4 fails. I add checks that their rows say so. Row index 2 must reach RuleNotifiedToServer and row index 3 must read RuleFailedIncidentCreated. I wait on the passed row's status, because the passed-rule test notes that the status may be saved after the server has the details.

The failed-rule test reads the row straight after the trigger arrives and expects RuleFailedIncidentCreated there. So in that path the failed status is already stored before the details go out, and I read row 3's status directly. Indexing Rows() by position relies on the rows coming back in RuleId order. The receive test already relies on that when it compares new[] { 1, 2 } with the row ids and treats rows[0] as rule 1.

The first new test covers longer chains. Rule 5 is Holds, Holds, Holds with AND, rule 6 is Holds, Holds, Fails with AND, rule 7 is Fails, Fails, Holds with OR, and rule 8 is Fails, Fails, Fails with OR. A true expression counts as a failed rule. So today's code should give four triggers with statuses Failed, CompletedSuccessfully, Failed, CompletedSuccessfully when sorted by RuleId, and problems only for rules 5 and 7. Sorting the string ids is safe because they are all single digits. An evaluator that only looked at the first two conditions would get rule 6 and rule 7 wrong, and this test would catch that.

The second new test runs rules 7 and 8, both holding. Under the current single-rule test, an implementation that reused one incident would still pass. Here I require problem primary keys "key-7" and "key-8". I require that each trigger's IncidentId equals the IncidentId stored on the row of the rule it names, that the two rows hold two distinct incident ids, and that both rows read RuleFailedIncidentCreated.

To find the row for a trigger I parse its string RuleId with int.Parse. The int keyword aliases System.Int32, so this needs no new using directive. I rely on the fact, already stated in the failed-rule test, that the problem is created and its id stored before the details are sent.

The third new test covers restart. In one data folder I run rule 7, which holds, and rule 8, which fails. I wait for both triggers and for both rows to reach their final statuses, and then dispose the host. A second host on the same folder must then show rows 7 and 8, with row 7 at RuleFailedIncidentCreated and incident "1", and row 8 at RuleNotifiedToServer with its BsodSkill rule intact.

Incident "1" follows from the failed-rule test: a fresh host's server numbers its first incident "1", and only one rule fails here. The passed-rule test has to call DelayTelemetryRulesExecution(0) before anything runs. That suggests a plain start does not run rules at once, so reading rows right after the restart should see the stored state and not a new run. That timing is the assumption I still have to check when running the test.

The last new test is a mixed run: rule 1 fails its condition, rule 2 holds and rule 3 fails its condition. I wait for three triggers and for two rows at RuleNotifiedToServer. Then I expect the row statuses in id order to be RuleNotifiedToServer, RuleFailedIncidentCreated, RuleNotifiedToServer. I expect the single problem to be rule 2, and I expect rule 2's trigger to carry the incident stored on its row. This proves one failing rule does not colour its neighbours.

In the passed-rule test I also assert that the surviving row is rule 8. Its comment says the row for rule 9 is deleted and skipped, but the test never confirms which row is left. Several new tests need the row for a given id, so I add a small private static helper that returns host.Rows().Single(row => row.RuleId == ruleId). It sits at the end of the test class and calls only members the file already uses. No production code, protocol or stored format is touched. Every existing check stays, and the new ones only add stricter expectations on behaviour the current comments already describe.

@@ -22,7 +22,11 @@
                 Assert.True(File.Exists(Path.Combine(host.DataFolder, "TelemetryProcess", "Backup", "telemetryRules_cache.sqlite")));
                 using (var db = new SQLiteConnection(host.CacheFile))
                 {
-                    Assert.Contains(db.GetTableInfo(nameof(RemediationRuleDBO)), column => column.Name == "RuleStatus");
+                    var columns = db.GetTableInfo(nameof(RemediationRuleDBO)).Select(column => column.Name).ToList();
+                    foreach (var name in new[] { "RuleId", "RuleStatus", "SerializedRule", "IncidentId" })
+                    {
+                        Assert.Contains(name, columns);
+                    }
                 }
             }
         }
@@ -59,6 +63,30 @@
         }
 
         [Fact]
+        public void RuleRowsAndStatusesSurviveRestart()
+        {
+            var dataFolder = NewFolder();
+            using (var host = new PluginHost(dataFolder))
+            {
+                host.Run(Rule(7, new[] { Holds() }), Rule(8, new[] { Fails() }));
+                Assert.True(WaitFor(() => host.Server.RuleTriggers.Count == 2
+                    && RowOf(host, 7).RuleStatus == RemediationRuleStatus.RuleFailedIncidentCreated
+                    && RowOf(host, 8).RuleStatus == RemediationRuleStatus.RuleNotifiedToServer));
+            }
+
+            // The restarted plugin reads the same cache, so both rows keep what the first run
+            // stored in them.
+            using (var host = new PluginHost(dataFolder))
+            {
+                var rows = host.Rows();
+                Assert.Equal(new[] { 7, 8 }, rows.Select(row => row.RuleId));
+                Assert.Equal((RemediationRuleStatus.RuleFailedIncidentCreated, "1"), (rows[0].RuleStatus, rows[0].IncidentId));
+                Assert.Equal(RemediationRuleStatus.RuleNotifiedToServer, rows[1].RuleStatus);
+                Assert.Equal("BsodSkill", JsonConvert.DeserializeObject<RemediationRule>(rows[1].SerializedRule).Expression.Conditions[0].Field);
+            }
+        }
+
+        [Fact]
         public void ReceivedRulesAreSavedOnceEachAsNotRun()
         {
             using (var host = new PluginHost())
@@ -77,6 +105,8 @@
                 Assert.Equal(new[] { 1, 2 }, rows.Select(row => row.RuleId));
                 Assert.All(rows, row => Assert.Equal(RemediationRuleStatus.RuleNotRun, row.RuleStatus));
                 Assert.Equal("BsodSkill", JsonConvert.DeserializeObject<RemediationRule>(rows[0].SerializedRule).Expression.Conditions[0].Field);
+                // Row 2 was received once and keeps its own Fails condition.
+                Assert.Equal("BsodSkill", JsonConvert.DeserializeObject<RemediationRule>(rows[1].SerializedRule).Expression.Conditions[0].Field);
             }
         }
 
@@ -106,6 +136,30 @@
                 // Skipped rules keep their not-run status.
                 Assert.Equal(RemediationRuleStatus.RuleNotRun, host.Rows()[0].RuleStatus);
                 Assert.Equal(RemediationRuleStatus.RuleNotRun, host.Rows()[1].RuleStatus);
+                // Rule 3 passed and rule 4 failed, and their rows say so.
+                Assert.True(WaitFor(() => host.Rows()[2].RuleStatus == RemediationRuleStatus.RuleNotifiedToServer));
+                Assert.Equal(RemediationRuleStatus.RuleFailedIncidentCreated, host.Rows()[3].RuleStatus);
+            }
+        }
+
+        [Fact]
+        public void LongerConditionChainsJoinTheSameWay()
+        {
+            using (var host = new PluginHost())
+            {
+                // AND holds only when every condition holds, OR when any one does; a rule whose
+                // expression holds counts as failed.
+                host.Run(
+                    Rule(5, new[] { Holds(), Holds(), Holds() }, "AND"),
+                    Rule(6, new[] { Holds(), Holds(), Fails() }, "AND"),
+                    Rule(7, new[] { Fails(), Fails(), Holds() }, "OR"),
+                    Rule(8, new[] { Fails(), Fails(), Fails() }, "OR"));
+
+                Assert.True(WaitFor(() => host.Server.RuleTriggers.Count == 4));
+                Assert.Equal(
+                    new[] { ScriptExecutionStatus.Failed, ScriptExecutionStatus.CompletedSuccessfully, ScriptExecutionStatus.Failed, ScriptExecutionStatus.CompletedSuccessfully },
+                    host.Server.RuleTriggers.OrderBy(details => details.RuleId).Select(details => details.Status));
+                Assert.Equal(new[] { 5, 7 }, host.Server.Problems.Select(problem => problem.RuleId).OrderBy(id => id));
             }
         }
 
@@ -130,6 +184,27 @@
         }
 
         [Fact]
+        public void EachFailedRuleGetsItsOwnIncident()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Run(Rule(7, new[] { Holds() }), Rule(8, new[] { Holds() }));
+
+                Assert.True(WaitFor(() => host.Server.RuleTriggers.Count == 2));
+                Assert.Equal(new[] { "key-7", "key-8" }, host.Server.Problems.Select(problem => problem.RemediationRule_PrimaryKey).OrderBy(key => key));
+                // Each rule's details carry the incident id stored on that rule's row, and no two
+                // rules share an incident.
+                foreach (var details in host.Server.RuleTriggers)
+                {
+                    Assert.Equal(ScriptExecutionStatus.Failed, details.Status);
+                    Assert.Equal(details.IncidentId, RowOf(host, int.Parse(details.RuleId)).IncidentId);
+                }
+                Assert.Equal(2, host.Rows().Select(row => row.IncidentId).Distinct().Count());
+                Assert.All(host.Rows(), row => Assert.Equal(RemediationRuleStatus.RuleFailedIncidentCreated, row.RuleStatus));
+            }
+        }
+
+        [Fact]
         public void PassedRuleSendsItsDetails()
         {
             using (var host = new PluginHost())
@@ -150,7 +225,33 @@
                 // A passed rule sends no incident id and creates no problem.
                 Assert.Equal(("8", ScriptExecutionStatus.CompletedSuccessfully, null), (details.RuleId, details.Status, details.IncidentId));
                 Assert.Empty(host.Server.Problems);
-            }
+                // Only the row of rule 8 is left in the cache.
+                Assert.Equal(8, host.Rows().Single().RuleId);
+            }
+        }
+
+        [Fact]
+        public void MixedRunStoresEachRuleStatus()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Run(Rule(1, new[] { Fails() }), Rule(2, new[] { Holds() }), Rule(3, new[] { Fails() }));
+
+                Assert.True(WaitFor(() => host.Server.RuleTriggers.Count == 3
+                    && host.Rows().Count(row => row.RuleStatus == RemediationRuleStatus.RuleNotifiedToServer) == 2));
+                var rows = host.Rows();
+                Assert.Equal(
+                    new[] { RemediationRuleStatus.RuleNotifiedToServer, RemediationRuleStatus.RuleFailedIncidentCreated, RemediationRuleStatus.RuleNotifiedToServer },
+                    rows.Select(row => row.RuleStatus));
+                // Only the failing rule raises a problem, and its details carry its row's incident.
+                Assert.Equal(2, host.Server.Problems.Single().RuleId);
+                Assert.Equal(rows[1].IncidentId, host.Server.RuleTriggers.Single(details => details.RuleId == "2").IncidentId);
+            }
+        }
+
+        private static RemediationRuleDBO RowOf(PluginHost host, int ruleId)
+        {
+            return host.Rows().Single(row => row.RuleId == ruleId);
         }
     }
 }
